The updater tests can only ever offer an update whose cabinet holds exactly one file, because the cabinet they build has room for a single name and text. A real update brings several files, so an installation that stops after the first file, or mixes up the contents of two files, passes every check today. We want the tests to be able to serve an update with any small number of files, and a case showing that each file arrives under its own name with its own text. Tests that serve the usual one-file update should keep working as they are.

The gap sits in the cabinet builder at the bottom of the class. Cab takes one name and one text, writes a file count of 1 into the header, and writes a single file entry with folder offset 0. Serve calls it with a fixed pair, `PC600\UpdaterTest.txt` and "installed", and its only parameter is the serial list. No test can therefore put a second file into a served update without building a cabinet by hand.

That matters because one file is the least demanding cabinet there is. Its entry is the first one, its offset is zero, and its length is the length of the whole data block. An installer that ignores the offset, or stops after one entry, still produces the right result. With several files of different lengths, both mistakes become visible: a file is missing, or its text starts in the wrong place.

I make Cab accept a list of strings that alternates name and text. Declaring it as a `params` array means a call with one name and one text compiles unchanged and means the same thing. A list of typed pairs would be stricter, but every call would then need extra construction for the sake of a small test helper, and the two-string form would need an overload of its own. A separate multi-file builder beside Cab is worse still, since two copies of the same binary layout could drift apart.

Serve gets the same kind of optional tail after the serials. With no files given, it falls back to the pair it uses today, so `Serve(null)` and `Serve("SOME-OTHER-CLOCK")` still offer the same cabinet. A null single argument still binds to the serials, because the parameter array only begins at the second position. I do not make the files mandatory, as most tests only need some update to exist and should not have to spell out its contents.

The layout needs three things to follow the number of files. The header's count becomes the number of names, the start of the data moves past all entries instead of one, and each entry carries the offset at which its text begins. The single folder and the single data block can stay, because a cabinet folder is one continuous stream that its files share. The block then simply holds all texts one after another, and its checksum field stays zero as it is now.

For the usual update, the name takes 22 bytes with its NUL and the text takes 9. The present lines give a data start of 44 + 16 + 22 = 82 and a cabinet length of 82 + 8 + 9 = 99. The new lines give the same numbers: the sum over names has one term of 38, the count is 1, and the only offset is 0. The resulting bytes are identical, which is what lets the existing cases go on testing exactly what they test now.

For the new case I use three names with the texts "first", "the second" and "the third and last". The entries take 38, 39 and 39 bytes, so the data starts at 160. The texts are 5, 10 and 18 bytes, so their offsets are 0, 5 and 15, and the cabinet is 160 + 8 + 33 = 201 bytes long. Under the present signature this input cannot be expressed at all. I choose different lengths deliberately, so that a wrong offset or length cannot happen to yield the right text.

The test removes all three target files before it runs, since files under the install folder survive from one test to the next and a leftover could hide a missing one. It then expects InstallComplete and compares the full text of every file. Comparing the text rather than only checking existence is the point, because a file with a neighbour's content would exist just as well. I also check that the temporary Files folder is gone, so the larger update leaves nothing behind either.

There are limits worth stating in the comment. One data block may hold at most 32 KB of uncompressed bytes, and I do not split the data into more blocks, since marker texts are tiny. The strings must come in pairs; a name without its text makes Cab fail with an index error while the cabinet is being built, which is loud enough for a helper used only inside this class.

What I have to check when running this is the stand-in wceload that unpacks the cabinet. It probably walks all entries by the header's count, as the format asks, but until now no test here makes it do so. If the new case fails there, that program is the place to fix, and the expectation should stay. I keep all three files directly in PC600, so the case depends on reading several entries and not on creating new folders as well.

@@ -70,6 +70,27 @@
         }
 
         [Fact]
+        public void UpdateWithSeveralFilesInstallsEachOfThem()
+        {
+            File.Delete("/FlashDisk/PC600/UpdaterTest.txt");
+            File.Delete("/FlashDisk/PC600/UpdaterTest2.txt");
+            File.Delete("/FlashDisk/PC600/UpdaterTest3.txt");
+            // The texts differ in length, so a file read from the wrong offset or with another
+            // file's length can't end up with the right text.
+            using (Serve(null,
+                @"PC600\UpdaterTest.txt", "first",
+                @"PC600\UpdaterTest2.txt", "the second",
+                @"PC600\UpdaterTest3.txt", "the third and last"))
+            {
+                Assert.Equal(InstallState.InstallComplete, RunUpdate());
+            }
+            Assert.Equal("first", File.ReadAllText("/FlashDisk/PC600/UpdaterTest.txt"));
+            Assert.Equal("the second", File.ReadAllText("/FlashDisk/PC600/UpdaterTest2.txt"));
+            Assert.Equal("the third and last", File.ReadAllText("/FlashDisk/PC600/UpdaterTest3.txt"));
+            Assert.False(Directory.Exists("/FlashDisk/Files"));
+        }
+
+        [Fact]
         public void UpdateForOtherSerialsLeavesTheClockUpToDate()
         {
             File.Delete("/FlashDisk/PC600/UpdaterTest.txt");
@@ -286,35 +307,47 @@
             return service.CurrentState;
         }
 
-        // the stand-in server with one update, version 10.0.0.0 (above any shell here), for the serials given (null: all)
-        static IDisposable Serve(string serials)
-        {
+        // the stand-in server with one update, version 10.0.0.0 (above any shell here), for the serials given (null: all);
+        // its cabinet holds the files given as name, text, name, text, ... (none: PC600\UpdaterTest.txt with "installed")
+        static IDisposable Serve(string serials, params string[] files)
+        {
+            if (files.Length == 0) files = new[] { @"PC600\UpdaterTest.txt", "installed" };
             // Each call starts from an empty folder, so a script or cab changed by one test does
             // not reach the next.
             if (Directory.Exists(Updates)) Directory.Delete(Updates, true);
             Directory.CreateDirectory(Updates + "/10.0.0.0");
-            File.WriteAllBytes(Updates + "/10.0.0.0/PC600.cab", Cab(@"PC600\UpdaterTest.txt", "installed"));
+            File.WriteAllBytes(Updates + "/10.0.0.0/PC600.cab", Cab(files));
             // Without serials.txt the update is offered to every serial.
             if (serials != null) File.WriteAllText(Updates + "/10.0.0.0/serials.txt", serials);
             return updateserver::UpdateServer.Program.Serve(Updates, "http://www.swdistribution.example:80/", "http://www.test.swdistribution.example:80/");
         }
 
-        // a cabinet holding one stored (uncompressed) file
-        static byte[] Cab(string name, string text)
-        {
-            // n is the name with a closing NUL. files = 44 follows the 36-byte header and the
-            // 8-byte folder entry, and dataStart adds the 16-byte fixed part of the file entry
+        // a cabinet holding stored (uncompressed) files, given as name, text, name, text, ...; the texts share one data
+        // block, so together they must stay below 32 KB
+        static byte[] Cab(params string[] namesAndTexts)
+        {
+            // Each name gets a closing NUL. files = 44 follows the 36-byte header and the 8-byte
+            // folder entry, and dataStart adds, for each file, the 16-byte fixed part of its entry
             // plus the name. Example: "PC600\UpdaterTest.txt" is 21 characters, 22 with the NUL,
-            // so dataStart = 44 + 16 + 22 = 82; with "installed" (9 bytes) the cabinet length
-            // written in the header is 82 + 8 + 9 = 99, the full length of ms.
-            byte[] data = Encoding.UTF8.GetBytes(text), n = Encoding.ASCII.GetBytes(name + "\0");
-            int files = 36 + 8, dataStart = files + 16 + n.Length;
+            // so for that file alone dataStart = 44 + 16 + 22 = 82; with "installed" (9 bytes) the
+            // cabinet length written in the header is 82 + 8 + 9 = 99, the full length of ms.
+            byte[][] names = namesAndTexts.Where((s, i) => i % 2 == 0).Select(s => Encoding.ASCII.GetBytes(s + "\0")).ToArray();
+            byte[][] texts = namesAndTexts.Where((s, i) => i % 2 == 1).Select(s => Encoding.UTF8.GetBytes(s)).ToArray();
+            byte[] data = texts.SelectMany(t => t).ToArray();
+            int files = 36 + 8, dataStart = files + names.Sum(n => 16 + n.Length);
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
             w.Write(Encoding.ASCII.GetBytes("MSCF")); w.Write(0); w.Write(dataStart + 8 + data.Length); w.Write(0); w.Write(files); w.Write(0);
-            w.Write((byte)3); w.Write((byte)1); w.Write((short)1); w.Write((short)1); w.Write((short)0); w.Write((short)0); w.Write((short)0);
+            w.Write((byte)3); w.Write((byte)1); w.Write((short)1); w.Write((short)names.Length); w.Write((short)0); w.Write((short)0); w.Write((short)0);
             w.Write(dataStart); w.Write((short)1); w.Write((short)0);
-            w.Write(data.Length); w.Write(0); w.Write((short)0); w.Write((short)0); w.Write((short)0); w.Write((short)0x20); w.Write(n);
+            // One entry per file; offset is where its text starts in data, right after the text
+            // of the file before it.
+            int offset = 0;
+            for (int i = 0; i < names.Length; i++)
+            {
+                w.Write(texts[i].Length); w.Write(offset); w.Write((short)0); w.Write((short)0); w.Write((short)0); w.Write((short)0x20); w.Write(names[i]);
+                offset += texts[i].Length;
+            }
             // The single data block: an 8-byte header whose two lengths are both data.Length,
             // because the bytes are stored as they are.
             w.Write(0); w.Write((short)data.Length); w.Write((short)data.Length); w.Write(data);
